The undo/redo command list can only go back or forward one entry per call, and that call says nothing about whether it worked. Going back several edits means calling it repeatedly, and if one command fails, the later calls carry on regardless. We want to undo or redo a given number of steps in one request, stop at the first failing command, and be told how many steps completed. Callers also need to know how many steps are available at any moment, including while a command is executing. Existing single-step calls and list access must behave as they do now.

The command list offers exactly one movement in each direction: run the last undo, or run the last redo. Both go through ExecuteLastInList, which is void and whose catch block swallows every exception. A caller therefore learns nothing from a call. It cannot tell a successful step from a failed one, nor from a call that finds the list empty.

For a single keystroke that is tolerable, because the user sees the screen and presses again. It breaks down when someone wants to go back several edits at once. The caller has to loop over the single-step method, and the loop cannot know when to stop. I know that code elsewhere in the program remembers ListUndo.Count as an index and later trims the list back to a remembered count, so thinking in numbers of steps is already natural here.

The second half of the need is the number itself. ListUndo and ListRedo return null while RecursionBlock is set, which is right for recorders but awkward for anyone who only wants a count. There is a command predicate in the program that reads ListRedo.Count > 0. If a predicate like that is evaluated while a command is executing, it dereferences null. Whether that happens in practice depends on when the UI asks again, which I would have to check, but a step count should not carry that trap.

So I add UndoCount and RedoCount, which read the private lists directly and ignore the block. Reading a count cannot disturb a running command, and neither property hands out the list, so the protection against recording during execution stays intact. I leave the two list getters alone, because their null result is a documented signal that other code probably relies on to skip recording.

For the movement itself I add ExecuteAndRemoveUndoSteps and ExecuteAndRemoveRedoSteps, named after the existing pair. I prefer separate names to an int overload of the old methods, since the result differs too: the new methods return the number of completed steps, while the old ones stay void. Both are thin and share one private helper, in the same way the single-step methods share ExecuteLastInList.

The helper needs to know whether each step succeeded, so ExecuteLastInList now returns a bool. The flag starts false and becomes true only after the command has returned and its inverse, if there is one, has been stored. An exception jumps to the catch and leaves it false. A command that gives no inverse still counts as executed, because it did its work; it simply cannot be reversed afterwards. The single-step methods ignore the result, so nothing changes for them.

Stopping at the first failure is a deliberate choice. Each older entry is recorded against the state that the newer ones restore, so running it after a failed neighbour risks writing values into a state it was never meant for. The other option is to let the exception out, but the present policy is to swallow it, and changing that would reach every single-step caller as well. A returned count smaller than the request gives the new callers the information without altering the old contract.

Take five undo entries and a request for three steps. Today that is three separate calls with no result. With the helper, the limit is the smaller of 3 and 5, the loop runs three times and the method returns 3. UndoCount is then 2, and RedoCount has grown by 3 if every command supplies an inverse. Asking for three redo steps afterwards walks back through the same entries in the opposite order, because both lists run from the end.

Now let the second newest of those five commands throw. Under the present code, three calls run the first command, swallow the exception of the second, and then run the third anyway, with the caller none the wiser. With the new method the loop ends at the failure and returns 1. The failing entry is not put back: the method's own summary says the command is removed and executed, and I keep that. So UndoCount is 3, not 4, and the caller should not treat the return value as the number of entries that left the list.

The request is capped by the count taken before the first step. Asking for ten steps with five entries runs five and returns 5, so a caller who wants everything can pass a large number. The cap also matters if a command somehow causes a new entry to be recorded while it runs, since an uncapped loop could then chase its own tail. Zero or a negative number gives a limit that the loop never enters, and the result is 0. I see no reason to throw for that.

I considered holding RecursionBlock across the whole run instead of letting each step set and clear it. Nothing else executes between two steps on the same thread, so the gap is not observable there, and setting it afresh for each step is sturdier: other code in the program sets the flag to true and back to false itself, and a command that passes through such code could otherwise leave the remaining steps unprotected.

Tests should pin the returned count together with both list sizes for a partial run, an oversized request, and zero steps. A throwing command in the middle deserves its own case, checking that the older command is not executed and that RecursionBlock is false afterwards. Another should read UndoCount from inside an executing command and see a number where ListUndo is null. A round trip of several undo steps followed by the same number of redo steps should restore the original values.

@@ -37,6 +37,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of steps that can be undone (also valid while RecursionBlock is set and ListUndo is null)
+        /// </summary>
+        public int UndoCount
+        {
+            get
+            {
+                return undo.Count;
+            }
+        }
+
         /// <summary>
         /// Access the Redo List (Use RecursionBlock to prevent in Executing Undo or Redo while accessing this list)
         /// </summary>
@@ -48,6 +60,17 @@
                 return RecursionBlock ? null : redo;
             }
 
+        }
+
+        /// <summary>
+        /// Number of steps that can be redone (also valid while RecursionBlock is set and ListRedo is null)
+        /// </summary>
+        public int RedoCount
+        {
+            get
+            {
+                return redo.Count;
+            }
         }
 
         /// <summary>
@@ -66,11 +89,33 @@
         }
 
         /// <summary>
+        /// Execute several Undo steps, last one first, and remove them from list. Stops at the first failing command
+        /// </summary>
+        /// <param name="steps">Number of steps to undo; more than UndoCount undoes everything</param>
+        /// <returns>Number of steps that were executed successfully</returns>
+        public int ExecuteAndRemoveUndoSteps(int steps)
+        {
+            return ExecuteSteps(UndoRedoType.Undo, steps);
+        }
+
+        /// <summary>
+        /// Execute several Redo steps, last one first, and remove them from list. Stops at the first failing command
+        /// </summary>
+        /// <param name="steps">Number of steps to redo; more than RedoCount redoes everything</param>
+        /// <returns>Number of steps that were executed successfully</returns>
+        public int ExecuteAndRemoveRedoSteps(int steps)
+        {
+            return ExecuteSteps(UndoRedoType.Redo, steps);
+        }
+
+        /// <summary>
         /// Execute Method of last Command in List (Remove from List and execute)
         /// </summary>
         /// <param name="type">True: Execute Undo, False: Execute Redo</param>
-        private void ExecuteLastInList(UndoRedoType type)
+        /// <returns>True if a command was executed, false if the list was empty or the command failed</returns>
+        private bool ExecuteLastInList(UndoRedoType type)
         {
+            bool executed = false;
             List<IUndoRedoCommand> currentList = type == UndoRedoType.Undo ? undo : redo;
             // Set before executing, so setters triggered by the command see null lists and do not
             // record themselves as new entries.
@@ -97,6 +142,8 @@
                             undo.Add(inverseCommand);
                         }
                     }
+                    // A command without an inverse still counts as executed.
+                    executed = true;
                 }
             }
             catch (Exception)
@@ -105,7 +152,27 @@
             }
             // Cleared after the catch, so the block is released even when a command throws.
             RecursionBlock = false;
+            return executed;
+        }
 
+        /// <summary>
+        /// Execute up to the given number of commands of one list
+        /// </summary>
+        /// <param name="type">List to take the commands from</param>
+        /// <param name="steps">Requested number of steps</param>
+        /// <returns>Number of steps that were executed successfully</returns>
+        private int ExecuteSteps(UndoRedoType type, int steps)
+        {
+            // Limited to the entries present at the start, so the run always ends.
+            int limit = Math.Min(steps, type == UndoRedoType.Undo ? UndoCount : RedoCount);
+            int done = 0;
+            // A failed command ends the run, because older entries rely on the state
+            // it should have restored.
+            while (done < limit && ExecuteLastInList(type))
+            {
+                done++;
+            }
+            return done;
         }
 
         private enum UndoRedoType
